A horizontal tab-position change can leave either side unset, but there is no way to complete it from a second change that serves as the fallback. Callers must test each side for null and rebuild the pair themselves, and an unguarded set call wipes the fallback's value. Offer this as one operation: sides already set win whole, and neither input is altered.

The object is a pair in which either side may be null, and the header comment says so. Null here reads naturally as "this change says nothing about that side". The only ways to derive a changed instance from another are the two set methods, and setPosToRemove stores whatever it is given, including null. That is right for a setter, but it is a poor tool for layering a specific change over a more general one. Paragraph styles carry one of these as an optional value, so layering is probably a need that comes up around them.

Take a specific change with posToAdd P1 and posToRemove null, and a fallback with P2 and R2. Calling setPosToRemove on the fallback with the specific change's null gives P2 and null, so R2 is lost. Getting P1 and R2 today takes a null test per side in the calling code. With fillFrom, calling it on the specific change with the fallback as argument gives P1 and R2 directly. If the specific change is null and R1 instead, the same call gives P2 and R1.

I decide per side and do not try to join the positions inside a side. Joining two lists of tab positions would raise questions about duplicates and about a position that one object adds and the other removes, and nothing here settles those. Taking a set side whole is predictable and matches how the two fields are already replaced independently. Changing the setters to ignore null is not an option either, because their parameters are marked nullable and null is how a caller clears a side.

Some edges need to be stated in the method's comment. A side that is non-null counts as set even if it holds no positions, so a caller can use such a value to keep the fallback out. The result can also pair an add from one object with a remove from the other; whether those two overlap is not checked, just as setPosToRemove does not check it. A null fallback is accepted, since the enclosing style treats the whole value as optional, and it yields the receiver. The receiver also comes back when the fallback contributes nothing, for instance P1 and R1 against anything. That works because the two position fields never change, and it avoids building an identical object. It does make the header's account of where instances come from incomplete, so that sentence has to mention the new method and say when it builds an object.

A test should pin down the P1 and null case and its mirror, both sides set, both sides null against a full fallback, and a null fallback. It should also check that the receiver and the fallback still report their old sides afterwards. Swapping the roles deserves a case too: P2 and R2 filled from P1 and null stays P2 and R2, which shows that the order of the two objects matters.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of optional horizontal tab-position changes: an RSHTabPosArray to add
- * and an HTabPosToRemove. Either one may be null. Instances come only from create or from the two
- * set methods, which build a new object and leave the receiver untouched. Equality and hashing
+ * and an HTabPosToRemove. Either one may be null. Instances come only from create, from the two
+ * set methods, which build a new object, or from fillFrom, which takes the null sides from another
+ * instance and builds a new object only if that supplies something. All of them leave the receiver
+ * untouched. Equality and hashing
  * compare both fields by value and treat two nulls as equal. The hash is computed once and then
  * cached in the mutable hash field.
  */
@@ -70,6 +72,30 @@
 
 		public virtual ManipHTabPosModify setPosToRemove(/*NULLABLE*/ HTabPosToRemove posToRemoveOrNull) {
 			ManipHTabPosModify res = new ManipHTabPosModify(this.posToAdd, posToRemoveOrNull);
+			return res;
+		}
+
+		/// <summary>
+		/// Takes each side that is null here from the fallback. A non-null side is kept whole, even
+		/// if it holds no positions; positions of the two objects are never joined within a side,
+		/// and the resulting sides are not checked against each other. Returns the receiver itself
+		/// when the fallback is null or supplies nothing.
+		/// </summary>
+		public virtual ManipHTabPosModify fillFrom(/*NULLABLE*/ ManipHTabPosModify fallbackOrNull) {
+			ManipHTabPosModify res = this;
+			if(fallbackOrNull != null) {
+				elmevio.reportschema.document.RSHTabPosArray newPosToAdd = this.posToAdd;
+				if(newPosToAdd == null) {
+					newPosToAdd = fallbackOrNull.tryGetPosToAdd();
+				}
+				HTabPosToRemove newPosToRemove = this.posToRemove;
+				if(newPosToRemove == null) {
+					newPosToRemove = fallbackOrNull.tryGetPosToRemove();
+				}
+				if((Object)newPosToAdd != (Object)this.posToAdd || (Object)newPosToRemove != (Object)this.posToRemove) {
+					res = new ManipHTabPosModify(newPosToAdd, newPosToRemove);
+				}
+			}
 			return res;
 		}
 
